In direct DMX mode the matrix node assumes every color pixel is wired red, green, blue on consecutive channels, with white only from the fourth channel on. Fixtures wired green first, blue first or white first show wrong colors and cannot be described.

Let the matrix XML node accept optional `redoffset`, `greenoffset` and `blueoffset` attributes beside `whiteoffset`, counted from the pixel's first channel. Once any of them is given, `whiteoffset` may be below 3. Overlapping offsets must be rejected when the node is parsed. Monochrome and nested grids ignore the new attributes, and existing definitions must behave as before.

In direct mode the node computes DMX channels for color pixels itself, and it has one fixed idea of what a pixel looks like. The render loop takes the pixel's first channel as red, the next as green and the one after that as blue. Only white can move, through `WhiteOffset`, which comes from the `whiteoffset` attribute. A fixture whose pixels expect green first has no way to say so.

The result is wrong color rather than a missing feature that somebody can work around in the scene. Take a pixel starting at channel 10, the color 255, 100, 0 and a full dimmer. The present code writes 255 to channel 10, 100 to channel 11 and 0 to channel 12. A green-first pixel reads that as red 100 and green 255, so an orange comes out as a yellowish green.

White has a related limit. `ConvertAndThrow` is asked for a `whiteoffset` between 3 and `UNIVERSE_SIZE - 1`, which makes sense while the first three channels always belong to red, green and blue. It also means that a pixel wired white, red, green, blue is out of reach, because its white offset would be 0. Moving the colors without relaxing that bound would solve only half of the problem.

The fixed order is not stored in one spot. The render loop spells it out as `kvp.Value + 1` and `kvp.Value + 2`, the dependency set repeats it as `c + 1` and `c + 2`, the offset table steps by 3 or by `WhiteOffset + 1`, and the size check multiplies by `(itsAnInt ?? 2) + 1`. If I changed only the rendering, the node would claim one set of channels and write another. So the order needs a single owner that all four consult.

I give it one in a small private class, `PixelChannelLayout`. It holds the offsets in the fixed sequence red, green, blue and optional white, derives the stride from the highest offset, and turns a pixel's first channel into its absolute channels. `WhiteOffset` then has no job left and goes away; it is private, so no other class can depend on it. `HasTrueWhite` is public and stays, and in direct mode it is now read from the layout.

For the configuration I considered a single attribute with a string such as GRB. It reads nicely, but it cannot express a gap, and `whiteoffset` already allows one: a value of 5 leaves two channels of the block untouched. A string would also need a rule for what happens when it mentions white and `whiteoffset` is set too. Separate `redoffset`, `greenoffset` and `blueoffset` attributes follow the convention that is already there and go through the same `ConvertAndThrow` range check.

Each color offset falls back to its present position when it is absent: 0, 1 and 2. A blue-first pixel therefore needs only `redoffset` 2 and `blueoffset` 0, since green stays at 1. The same fallback makes half-finished definitions possible, for instance `redoffset` 1 alone, which puts red on top of green. Two colors writing to one channel is never meaningful, so the parser throws an `XmlParseException` in that case instead of letting the last write win.

The lower bound for `whiteoffset` deserves care. Lowering it to 0 everywhere and relying on the overlap check would still reject 0, 1 or 2 on an ordinary color grid, but with a different message, and it would start accepting those values on monochrome grids. I keep 3 as the minimum unless at least one color offset is given, and only then allow 0. A definition that uses none of the new attributes is thus checked against the same range as today.

The new attributes are read only when `DMXOffset` is not negative and the grid is not monochrome. A monochrome pixel has one channel, and in nested mode the nested nodes own their channels, so an order here would have no meaning. Both conditions are known at that point, because `base.parseXmlNode` has run and `Monochrome` has been set just before. `whiteoffset` is still read in every mode, as it is now, so the size check sees the same numbers.

The stride has to follow the highest offset, not the number of colors. With `whiteoffset` 3 and default colors the highest offset is 3 and the stride 4, so a grid of 4 by 4 pixels needs 64 channels, exactly what the present formula gives. Without white it is 3, again as before. With offsets 1, 2 and 3 and no white the stride becomes 4 although only three channels are used, so 16 pixels take 64 channels and the first one in each block is neither claimed nor written.

Running the earlier example with `redoffset` 1 and `greenoffset` 0, the layout yields channels 11, 10 and 12 for red, green and blue. The node writes 255 to channel 11, 100 to channel 10 and 0 to channel 12, and the next pixel starts at 13. At a dimmer of 0.5 the same channels get 128, 50 and 0, since 127.5 rounds to the even 128; the rounding expression is the one in use today, so a grid in default order gets the same values as before.

In the render loop I replace the four named offsets with the channel array from the layout and pair it by index with the values red, green, blue and white. When there is no white the array has three entries, so the fourth value is never sent and the separate `HasTrueWhite` checks around acquiring, writing and releasing are no longer needed. The sequence of calls stays red, green, blue, white, and an empty frame still gives its blocks back after the writes. The cost is a few small arrays per pixel, which I accept because the loop already builds a string for every channel it acquires.

Other code should not notice the change. The handler factory registers this class under the name "matrix", and the HSV color node checks whether its parent is a `MatrixHandlerNode`; neither the type nor its public members change. The one thing still to be checked is whether some tool validates fixture files against a fixed list of attributes, since it would then have to learn the three new names.

A test should first pin the default: a color grid without the new attributes claims and writes the same channels as now, with and without `whiteoffset`. Then it should cover green first, white first with colors at 1, 2 and 3, and a layout with a gap, comparing the claimed channels with the written ones each time. For rejection it needs `redoffset` 1 alone, and `whiteoffset` 2 both without any color offset, where the old range error must remain, and with `redoffset` 0, where it collides with blue. Last, a monochrome grid carrying `redoffset` should still use one channel per pixel.

@@ -69,10 +69,16 @@
 	private org.symefen.lumos.Kernel.DeviceProperties.DimmerProperty dimmerProperty;
 		
 	/// <summary>
-	/// First DMX channel of each pixel in direct mode. For color pixels red is here, green and blue
-	/// follow, and white sits WhiteOffset channels after it.
+	/// First DMX channel of each pixel's block in direct mode. For color pixels _pixelLayout tells
+	/// where red, green, blue and white sit inside that block.
 	/// </summary>
 	private readonly Dictionary<System.Drawing.Point, int> _dmxOffsets = new Dictionary<Point, int>();
+
+	/// <summary>
+	/// Channel order inside one color pixel, used in direct mode only. It is red, green, blue
+	/// without white until parseXmlNode reads the offset attributes.
+	/// </summary>
+	private PixelChannelLayout _pixelLayout = new PixelChannelLayout(null, null, null, null);
 	private org.symefen.lumos.Kernel.DeviceProperties.ColorProperty colorProperty;
 		
 	/// <summary>
@@ -106,10 +112,8 @@
 		
 	private MatrixHandlerNode()
  {
-     // Full brightness until a dimmer value arrives; -1 marks "no white channel" until
-     // parseXmlNode reads whiteoffset.
+     // Full brightness until a dimmer value arrives.
      DimmerValue = 1.0;
-     WhiteOffset = -1;
      // The default curve must resolve, because the monochrome path passes it to IntensityTools on
      // every render.
      if (DimmingCurve == null) throw new InvalidOperationException("Fade curve is null!");
@@ -211,12 +215,11 @@
 	public int Rows { get; private set; }
 	public int Columns { get; private set; }
 	public bool Monochrome { get; private set; }
+	/// <summary>
+	/// In direct mode this follows from the whiteoffset attribute; in nested color mode it is true
+	/// when any nested node has white.
+	/// </summary>
 	public bool HasTrueWhite { get; private set; }
-	/// <summary>
-	/// Channel distance from a pixel's red channel to its white channel, or -1 when there is none;
-	/// in direct mode HasTrueWhite follows from it.
-	/// </summary>
-	private int WhiteOffset { get; set; }
 
 	/// <summary>
 	/// Dimmer as a factor from 0 to 1, multiplied into every output value.
@@ -336,7 +339,38 @@
 	}
 
 	/// <summary>
-	/// Reads grid size, color mode, white offset and pixel order, then builds either the DMX offset
+	/// Reads where the color channels sit inside a pixel's channel block. The redoffset,
+	/// greenoffset and blueoffset attributes only count for color pixels in direct mode; a missing
+	/// one keeps its place in the red, green, blue order. DMXOffset and Monochrome must be set
+	/// before this is called.
+	/// </summary>
+	private PixelChannelLayout ParsePixelLayout(XmlNode ddfnode)
+	{
+		const int maxOffset = LumosDMXConstants.UNIVERSE_SIZE - 1;
+
+		int? red = null;
+		int? green = null;
+		int? blue = null;
+		if (DMXOffset >= 0 && !Monochrome)
+		{
+			red = ConvertAndThrow("redoffset", ddfnode, 0, maxOffset);
+			green = ConvertAndThrow("greenoffset", ddfnode, 0, maxOffset);
+			blue = ConvertAndThrow("blueoffset", ddfnode, 0, maxOffset);
+		}
+
+		// In the default order the colors fill the first three channels, so white starts at 3.
+		// Once a color has been placed explicitly, white may sit anywhere in the block.
+		bool customOrder = red.HasValue || green.HasValue || blue.HasValue;
+		int? white = ConvertAndThrow("whiteoffset", ddfnode, customOrder ? 0 : 3, maxOffset);
+
+		PixelChannelLayout layout = new PixelChannelLayout(red, green, blue, white);
+		// For example, redoffset 1 alone would put red onto the default channel of green.
+		if (layout.HasOverlap) throw new XmlParseException(Translatable._("Color channel offsets in Node \"{0}\" overlap", ddfnode.Name), ddfnode);
+		return layout;
+	}
+
+	/// <summary>
+	/// Reads grid size, color mode, channel layout and pixel order, then builds either the DMX offset
 	/// table or the point-to-node maps, and finally the dependency set. DMXOffset is only consulted
 	/// after base.parseXmlNode has run.
 	/// </summary>
@@ -360,13 +394,13 @@
 		base.parseXmlNode(ddfnode);
 		Monochrome = "true".EqualsIgnoreCase(ddfnode.GetAttributeIgnoreCase("monochrome")) || "true".EqualsIgnoreCase(ddfnode.GetAttributeIgnoreCase("monocrome")); // the later is not a typo, but some backwards compatibility!
 
-		// true white
-		int? itsAnInt = ConvertAndThrow("whiteoffset", ddfnode, 3, LumosDMXConstants.UNIVERSE_SIZE - 1);
+		// channel order inside a pixel, including true white
+		_pixelLayout = ParsePixelLayout(ddfnode);
 		int amountOfPixel = Rows * Columns; // check constraints
-		// Channels needed: one per pixel for monochrome, otherwise whiteoffset + 1 per pixel, or 3
-		// without whiteoffset (2 + 1). For example, 4×4 pixels with whiteoffset 3 need 16 × 4 = 64
+		// Channels needed: one per pixel for monochrome, otherwise the stride of the layout, which
+		// is 3 for plain RGB. For example, 4×4 pixels with whiteoffset 3 need 16 × 4 = 64
 		// channels, and the block starting at DMXOffset must end below MAX_DMX_OUT_CHANNEL.
-		int amountOfDataToRead = Monochrome ? amountOfPixel : amountOfPixel * ((itsAnInt ?? 2) + 1);
+		int amountOfDataToRead = Monochrome ? amountOfPixel : amountOfPixel * _pixelLayout.Stride;
 		if (DMXOffset + amountOfDataToRead >= LumosConstants.MAX_DMX_OUT_CHANNEL) throw new XmlParseException(Translatable._("Amount of Pixel defined by \"columns\" and \"rows\" Attribute in Node \"{0}\" invalid", ddfnode.Name), ddfnode);
 			
 		// calculate Order
@@ -394,24 +428,20 @@
 			}
 
 			// generate ordering
-			WhiteOffset = itsAnInt ?? -1;
-			HasTrueWhite = WhiteOffset >= 0;
+			HasTrueWhite = _pixelLayout.HasWhite;
 					
 			IEnumerable<Point> pointEnumerator = MatrixPointEnumerableFactory.CreateEnumerable(orderType, Columns, Rows);
 			int dmxoffset = this.DMXOffset;
 			// Assigns consecutive channel blocks in the configured pixel order. For example,
 			// DMXOffset 10 with whiteoffset 3 gives the first pixel 10 (R 10, G 11, B 12, W 13)
-			// and the next one 14; the stride is 3 without white and 1 for monochrome.
+			// and the next one 14. Adding redoffset 1 and greenoffset 0 swaps the first two
+			// colors (G 10, R 11) and keeps the stride.
 			foreach (Point point in pointEnumerator)
 			{
 				_dmxOffsets[point] = dmxoffset;
 						
-				if (!Monochrome)
-				{
-					if (HasTrueWhite) dmxoffset += WhiteOffset + 1;
-					else dmxoffset += 3;
-				}
-				else dmxoffset++;
+				// A monochrome pixel takes a single channel.
+				dmxoffset += Monochrome ? 1 : _pixelLayout.Stride;
 			}
 		}
 		// init nodes
@@ -475,9 +505,9 @@
 			}
 			else
 			{
-				// Each color pixel claims its red, green and blue channels, plus c + WhiteOffset
-				// when white is present.
-				dependencies.AddRange(_dmxOffsets.Values.SelectMany(c => HasTrueWhite ? new int[] { c, c + 1, c + 2, c + WhiteOffset } : new int[] { c, c + 1, c + 2 }).Select(c => c.ToString()));
+				// Each color pixel claims exactly the channels its layout names; unused channels
+				// inside the block stay unclaimed.
+				dependencies.AddRange(_dmxOffsets.Values.SelectMany(c => _pixelLayout.GetChannels(c)).Select(c => c.ToString()));
 			}
 		}
 		else
@@ -605,15 +635,13 @@
 		foreach (var kvp in enumerator)
 		{
 			Color appliedColor = toProcess[kvp.Key.Y, kvp.Key.X];
-			int redOffset = kvp.Value;
-			int greenOffset = kvp.Value + 1;
-			int blueOffset = kvp.Value + 2;
-			int whiteOffset = kvp.Value + WhiteOffset;
-
-			this.aquireDependencyBlock(redOffset.ToString(), EDependencyBlockType.BY_TIMESTAMP, ctx);
-			this.aquireDependencyBlock(greenOffset.ToString(), EDependencyBlockType.BY_TIMESTAMP, ctx);
-			this.aquireDependencyBlock(blueOffset.ToString(), EDependencyBlockType.BY_TIMESTAMP, ctx);
-			if (HasTrueWhite) this.aquireDependencyBlock(whiteOffset.ToString(), EDependencyBlockType.BY_TIMESTAMP, ctx);
+			// Red, green, blue and, if present, white, wherever the layout puts them.
+			int[] channels = _pixelLayout.GetChannels(kvp.Value);
+
+			foreach (int channel in channels)
+			{
+				this.aquireDependencyBlock(channel.ToString(), EDependencyBlockType.BY_TIMESTAMP, ctx);
+			}
 
 			// calculate value
 			byte red = appliedColor.R;
@@ -632,17 +660,19 @@
 			}
 
 			// apply dimming
-			setDMXValue(redOffset, (byte)Math.Round(red * DimmerValue), ctx);
-			setDMXValue(greenOffset, (byte)Math.Round(green * DimmerValue), ctx);
-			setDMXValue(blueOffset, (byte)Math.Round(blue * DimmerValue), ctx);
-			if (HasTrueWhite) setDMXValue(whiteOffset, (byte)Math.Round(white * DimmerValue), ctx);
+			// Same sequence as channels; without white there is no fourth channel to write.
+			byte[] values = new byte[] { red, green, blue, white };
+			for (int i = 0; i < channels.Length; i++)
+			{
+				setDMXValue(channels[i], (byte)Math.Round(values[i] * DimmerValue), ctx);
+			}
 
 			if (toProcess.Empty)
 			{
-				this.releaseDependencyBlock(redOffset.ToString(), ctx);
-				this.releaseDependencyBlock(greenOffset.ToString(), ctx);
-				this.releaseDependencyBlock(blueOffset.ToString(), ctx);
-				if (HasTrueWhite) this.releaseDependencyBlock(whiteOffset.ToString(), ctx);
+				foreach (int channel in channels)
+				{
+					this.releaseDependencyBlock(channel.ToString(), ctx);
+				}
 			}
 		}
 	}
@@ -1032,6 +1062,56 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells where red, green, blue and the optional white channel sit inside the channel block of
+	/// one color pixel. Offsets count from the first channel of the block.
+	/// </summary>
+	private sealed class PixelChannelLayout
+	{
+		/// <summary>
+		/// Always in the sequence red, green, blue and, if present, white.
+		/// </summary>
+		private readonly int[] offsets;
+
+		/// <summary>
+		/// A color without an offset keeps its place in the plain RGB order; no white offset means
+		/// no white channel.
+		/// </summary>
+		public PixelChannelLayout(int? red, int? green, int? blue, int? white)
+		{
+			List<int> list = new List<int> { red ?? 0, green ?? 1, blue ?? 2 };
+			if (white.HasValue) list.Add(white.Value);
+
+			offsets = list.ToArray();
+			HasWhite = white.HasValue;
+			Stride = offsets.Max() + 1;
+		}
+
+		public bool HasWhite { get; private set; }
+
+		/// <summary>
+		/// Channels from the start of one pixel to the start of the next, unused ones included.
+		/// </summary>
+		public int Stride { get; private set; }
+
+		/// <summary>
+		/// True when two colors share a channel.
+		/// </summary>
+		public bool HasOverlap
+		{
+			get { return offsets.Distinct().Count() != offsets.Length; }
+		}
+
+		/// <summary>
+		/// Absolute channels of the pixel whose block starts at firstChannel, in the sequence red,
+		/// green, blue and, if present, white.
+		/// </summary>
+		public int[] GetChannels(int firstChannel)
+		{
+			return offsets.Select(c => firstChannel + c).ToArray();
+		}
+	}
+
 	#endregion
 
 }
